The hero pickers for ability sets, boosting and fusing can only ask whether a hero is disabled. The answer is a bare yes or no, so a screen cannot tell a hero at its last fuse from one that merely needs more levels, or a hero whose required ability slots are still blocked from one that lacks them entirely. Screens should be able to ask any of the three checks for the specific cause, so they can point the player to the right next step. Which heroes are disabled, and the existing reason texts, must stay as they are.

The three classes each answer IsDisabled for a hero id, and the answer is a bool. That is enough to grey out a card, but it throws away something the check has already worked out. In FuseTabHeroDisabler there are two separate branches that return true, and they mean very different things to a player: one says the fuse ladder is finished, the other says the hero needs more levels first. Once the method returns, nobody can tell which branch was taken.

BonusSetHeroDisabler has the same loss in a less obvious form. It copies the required slot types, lets every unblocked slot remove one matching type, and reports the hero as disabled if anything is left. A blocked slot is simply skipped. So a hero who owns every needed slot but has one still blocked looks identical to a hero who will never have that slot. The first case calls for unblocking a slot, the second for choosing another hero.

The need is therefore a typed answer next to the bool. I want an enum, HeroBlockReason, with None for an allowed hero and one value per cause, and a small interface, HeroBlockReasonSource, with a single method GetBlockReason that takes the same optional hero id as IsDisabled. All three classes implement it, so a screen can treat them alike.

I considered having screens compare the locale keys that the classes return. I do not like that: a key is chosen for wording, two causes may share one, and a change of text would silently change behaviour. Screens that branch on a cause should depend on something that exists for that purpose and that the compiler can check.

I also considered putting the new method on HeroDisabler itself. That type is declared elsewhere, and there may be other implementations that would stop compiling. A second interface avoids that. The screens for boosting, fusing and the hero receipts keep their disabler in a _heroDisabler field, probably typed as HeroDisabler, and they can keep doing so and ask for HeroBlockReasonSource only where they want the extra detail.

For the fuse check, the existing body already has the right shape, so it becomes GetBlockReason with each true replaced by a named cause and false by None. IsDisabled then only asks whether the reason differs from None. The order of the two checks has to stay: the comparison with heroFuses.Length - 1 protects the later index of fusionCounter + 1. With five fuse entries and a fusionCounter of 4, the first check holds because 4 >= 4, and the answer is LastFuse before the array is read at index 5.

The level rule also stays exactly as written, including the minus one. Take a next fuse with a restriction level of 10. A hero at level 8 gives 9 > 8, so today IsDisabled returns true and says no more; afterwards it still returns true, and GetBlockReason gives LowLevelForFuse. At level 9 the comparison is 9 > 9, which is false, so the hero is allowed before and after, and the reason is None.

For the ability set check I need one more step than today. While walking the slots I collect the types of the blocked ones instead of just skipping them. If the unblocked slots cover the required list, the reason is None. Otherwise the blocked types get to remove matches from what is left, one each, and whether anything survives decides between BlockedSlots and MissingSlots.

Take a required list of [a, a, b] and a hero with unblocked slots a and b. What is left is [a], so IsDisabled returns true both now and later. If that hero also has a blocked slot a, the second pass empties the list and the reason is BlockedSlots. If there is no further a slot, or the only blocked slot is another b, the a survives and the reason is MissingSlots. Matching one for one matters here, because a single blocked a must not stand in for two missing ones.

Two details of that class must not drift. A missing id is disabled there, so it gets its own value, NoHero, rather than being lumped in with the slots. A hero whose abilitySlots is null is disabled even when the required list is empty, so that case has to return a real reason before the list is looked at; MissingSlots is the honest one, since there is no blocked slot that could be opened.

The boost check is different, because it has a single condition: its summary says that a missing id is allowed and that a hero is disabled once the level is at or above the queried max level. There I leave IsDisabled alone and build the reason on top of it. If the hero is not disabled the reason is None, which also covers a missing id, so reading heroId.Value afterwards is safe. If it is disabled, the maxLevel flag of GetMaxHeroLevel separates FinalLevelCap from RarityLevelCap.

The price of that choice is that asking for the reason of a capped hero probably runs the max level query twice, once inside IsDisabled and once for the flag. I accept it, since it only happens for a capped hero when a screen asks for the cause, and the level comparison remains in one place. My reading of the flag, that it marks a cap no later fuse raises, is an inference worth checking against the query itself.

Nothing changes for existing callers. The constructors keep their parameters, so the workshop's bonus item still passes its logic and slot types, and the boost, fuse and receipt screens still construct theirs from the logic alone. I am not giving the def id overload a reason, because the fuse and ability set overloads that follow take a string and answer with a plain false, which leaves no cause to report.

A test should pin agreement first: for each class, IsDisabled is true exactly when GetBlockReason is not None, including for a missing id, which is NoHero for ability sets and None for boosting and fusing. Then come the boundaries: restriction 10 at levels 8 and 9, a fusionCounter on the last index and one below it, and the [a, a, b] hero with and without a blocked a. For boosting, a capped hero with the flag set and one with it clear should give the two different caps.

@@ -17,9 +17,63 @@
 namespace Evtedor.Gui.Controllers
 {
     /// <summary>
+    /// The cause that keeps a hero from being picked. None means that the hero is allowed.
+    /// </summary>
+    public enum HeroBlockReason
+    {
+        None,
+
+        /// <summary>
+        /// No hero id was given where one is required.
+        /// </summary>
+        NoHero,
+
+        /// <summary>
+        /// The hero has all required slots, but some of them are still blocked.
+        /// </summary>
+        BlockedSlots,
+
+        /// <summary>
+        /// The hero lacks a required slot, even when blocked slots are counted.
+        /// </summary>
+        MissingSlots,
+
+        /// <summary>
+        /// The hero is at the max level of its current rarity.
+        /// </summary>
+        RarityLevelCap,
+
+        /// <summary>
+        /// The hero is at the final max level.
+        /// </summary>
+        FinalLevelCap,
+
+        /// <summary>
+        /// The hero is at the last fuse.
+        /// </summary>
+        LastFuse,
+
+        /// <summary>
+        /// The hero needs more levels before the next fuse.
+        /// </summary>
+        LowLevelForFuse
+    }
+
+    /// <summary>
+    /// Implemented by disablers that can tell why a hero is disabled, not only that it is.
+    /// </summary>
+    public interface HeroBlockReasonSource
+    {
+        /// <summary>
+        /// Returns None exactly when the disabler allows the hero.
+        /// </summary>
+        HeroBlockReason GetBlockReason(int? heroId);
+    }
+
+    /// <summary>
     /// Blocks heroes that lack an unblocked ability slot for each slot type in the required list.
     /// </summary>
-    public class BonusSetHeroDisabler : HeroDisabler
+    public class BonusSetHeroDisabler : HeroDisabler, HeroBlockReasonSource
     {
         private ISharedLogic _logic;
         private List<string> _slotTypes;
@@ -30,35 +84,59 @@
             _slotTypes = slotTypes;
         }
 
-        #region HeroDisabler members
-
-        /// <summary>
-        /// A missing id or a hero without slots is disabled. Each unblocked slot removes one
-        /// matching type from a copy of the required list, and anything left disables the hero.
-        /// Example: required [a, a, b] with unblocked slots a and b leaves [a], so the hero is
-        /// disabled.
-        /// </summary>
-        public bool IsDisabled(int? heroId)
+        #region HeroBlockReasonSource members
+
+        /// <summary>
+        /// Each unblocked slot removes one matching type from a copy of the required list. If
+        /// anything is left, the blocked slots are matched against it in the same way, which tells
+        /// a hero that only needs slots unblocked from one that lacks them.
+        /// Example: required [a, a, b] with unblocked slots a and b leaves [a]. One more blocked
+        /// slot a gives BlockedSlots, no further slot a gives MissingSlots.
+        /// </summary>
+        public HeroBlockReason GetBlockReason(int? heroId)
         {
             if (!heroId.HasValue)
             {
-                return true;
+                return HeroBlockReason.NoHero;
             }
             Hero hero = _logic.Data.self.heroes[heroId.Value];
             if (hero.abilitySlots == null)
             {
-                return true;
+                return HeroBlockReason.MissingSlots;
             }
             List<string> tempSlotTypes = new List<string>(_slotTypes);
+            List<string> blockedSlotTypes = new List<string>();
             foreach (var slot in hero.abilitySlots)
             {
                 if (AbilitiesSlot.ParseSlotState(slot.Value.state) == AbilitiesSlot.SlotState.Blocked)
                 {
+                    blockedSlotTypes.Add(slot.Value.type);
                     continue;
                 }
                 tempSlotTypes.Remove(slot.Value.type);
             }
-            return tempSlotTypes.Count != 0;
+            if (tempSlotTypes.Count == 0)
+            {
+                return HeroBlockReason.None;
+            }
+            foreach (string blockedType in blockedSlotTypes)
+            {
+                tempSlotTypes.Remove(blockedType);
+            }
+            return tempSlotTypes.Count == 0 ? HeroBlockReason.BlockedSlots : HeroBlockReason.MissingSlots;
+        }
+
+        #endregion
+
+        #region HeroDisabler members
+
+        /// <summary>
+        /// A missing id or a hero without slots is disabled, and so is a hero whose unblocked
+        /// slots do not cover the required list.
+        /// </summary>
+        public bool IsDisabled(int? heroId)
+        {
+            return GetBlockReason(heroId) != HeroBlockReason.None;
         }
 
         public bool IsDisabled(string defId)
@@ -92,7 +170,7 @@
     /// <summary>
     /// Blocks heroes that already reached their max level in the boost tab.
     /// </summary>
-    public class BoostTabHeroDisabler : HeroDisabler
+    public class BoostTabHeroDisabler : HeroDisabler, HeroBlockReasonSource
     {
         private ISharedLogic _logic;
 
@@ -100,6 +178,23 @@
         {
             _logic = logic;
         }
+
+        #region HeroBlockReasonSource members
+
+        public HeroBlockReason GetBlockReason(int? heroId)
+        {
+            // A missing id is never disabled here, so heroId has a value after this check.
+            if (!IsDisabled(heroId))
+            {
+                return HeroBlockReason.None;
+            }
+            // The maxLevel flag, which the card text also goes by, tells the final cap from the
+            // cap of the current rarity.
+            ReturnType_getMaxHeroLevel maxLevelInfo = _logic.Queries.GetMaxHeroLevel(heroId.Value);
+            return maxLevelInfo.maxLevel ? HeroBlockReason.FinalLevelCap : HeroBlockReason.RarityLevelCap;
+        }
+
+        #endregion
 
         #region HeroDisabler members
 
@@ -169,7 +264,7 @@
     /// <summary>
     /// Blocks heroes that are at the last fuse or whose level is too low for the next fuse.
     /// </summary>
-    public class FuseTabHeroDisabler : HeroDisabler
+    public class FuseTabHeroDisabler : HeroDisabler, HeroBlockReasonSource
     {
         private ISharedLogic _logic;
 
@@ -178,13 +273,13 @@
             _logic = logic;
         }
 
-        #region HeroDisabler members
-
-        public bool IsDisabled(int? heroId)
+        #region HeroBlockReasonSource members
+
+        public HeroBlockReason GetBlockReason(int? heroId)
         {
             if (!heroId.HasValue)
             {
-                return false;
+                return HeroBlockReason.None;
             }
             Hero hero = _logic.Data.self.heroes[heroId.Value];
 
@@ -192,7 +287,7 @@
             // otherwise go past the end of the array.
             if (hero.fusionCounter >= _logic.Defs.heroFuses.Length - 1)
             {
-                return true;
+                return HeroBlockReason.LastFuse;
             }
             HeroFuseLevelDef fuseDef = _logic.Defs.heroFuses[hero.fusionCounter + 1];
             // The next fuse needs restriction level minus one to be at most the hero's level.
@@ -200,9 +295,18 @@
             // gives 9 > 9, allowed.
             if (fuseDef.restriction.heroLevel.level - 1 > hero.level)
             {
-                return true;
-            }
-            return false;
+                return HeroBlockReason.LowLevelForFuse;
+            }
+            return HeroBlockReason.None;
+        }
+
+        #endregion
+
+        #region HeroDisabler members
+
+        public bool IsDisabled(int? heroId)
+        {
+            return GetBlockReason(heroId) != HeroBlockReason.None;
         }
 
         public bool IsDisabled(string defId)
